A label that plays the passive-skill effect does not reliably get its own look back. The title font, size 40 and outline stay until a separate two-second timer fires, and that timer also cuts short whatever effect the label is playing by then. Replaying the effect, or a font that loads late, can leave the label restyled for good, and an outline it already had loses its color and distance. The label's own look should return as soon as the effect ends, is replaced or the label is disposed, and the font should always be released.

The passive-skill effect is the one effect that changes the label's look as well as moving it. Once the title font has loaded, the callback in passiveSkillEffect takes a TextStyleRecord snapshot, swaps in the font, sets the size to 40 and gets or adds an Outline. Undoing all that is the job of StopPassiveSkillEffect, and the only thing that leads there is the timeout of 2 seconds set in the PassiveSkill case.

That ties the restyle to a clock and not to the play it belongs to. OnEffectFinished, which both the timer and a tween's finish event call, removes the StopEffect timer and knows nothing of the font. The tween probably ends before the two seconds are up, so there is a stretch in which the effect is over but the label still carries the title look.

PlayEffect has the matching gap. It cancels a leftover StopEffect timeout, and its comment says this is so an earlier timer cannot end the new play too soon. The passive-skill timeout is registered under a different method, so it survives that call. When it fires, StopPassiveSkillEffect calls StopEffect on whatever happens to be playing.

Take a label with its own font at size 24 that starts the passive skill at time 0 and gets the font at 0.1 s. If EnemyDamage starts on it at 1.8 s, today the number shows in the title font at size 40, and at 2 s the old timer stops it after only 0.2 s. With the change, PlayEffect puts the label back to size 24 before the switch, and no passive-skill timer is left to interfere.

A replay is worse, because the damage lasts. If the passive skill starts again at 1 s, the second callback takes its snapshot from a label that is already at 40 with the title font and an outline. That record overwrites the good one in defaultStyle, so the restore writes 40 back and keeps the outline, since hasOutline is now true. If the old look is restored before the second play asks for its font, the second snapshot records 24 again.

The font load is asynchronous, so it can also lose the race. Suppose the font arrives at 2.3 s. At 2 s defaultStyle is null, so nothing is restored and ReleaseAsset is handed a null font. At 2.3 s the callback checks only that gameObject and label exist, restyles the label, and nothing is scheduled to undo it or to release that font.

I want a single routine that ends the restyle, called from every point where a play stops mattering: the start of PlayEffect, OnEffectFinished and Dispose. EndTitleStyle does this and replaces StopPassiveSkillEffect. The PassiveSkill case can then use StopEffect as its two-second fallback like the other effects, which means the cancellation already in PlayEffect covers it too.

The smaller fix would be to also remove the StopPassiveSkillEffect timer in PlayEffect. That stops the early cut-off, but it removes the only thing that restores the look, so the label would keep the title font. Calling the old routine from PlayEffect doesn't work either, because it goes through StopEffect and would finish the play that has just been marked as started. Separating the restoring from the stopping avoids both.

For the late font I use a counter, titleFontRequest. EndTitleStyle increments it every time, and the load callback remembers the value it started with. On a fresh label PlayEffect takes it from 0 to 1 and the load remembers 1; finishing takes it to 2, so a font arriving after that sees 1 against 2 and is released without touching the label. IsPlaying would not be enough here, because it is also true when a different effect has started in the meantime.

Releases need to pair with arrivals. A font that is applied has a snapshot beside it, so EndTitleStyle uses defaultStyle as the sign that there is something to restore and release, and does nothing beyond the counter when it is null. A font that is turned away is released right in the callback, including when the object or label has gone. Repeated calls are therefore harmless, which matters because a finish is usually followed by another PlayEffect. If a replay lets the font go and asks for it again, the label shows its own font until the second load completes; I accept that for a correct snapshot.

In OnEffectFinished I put the restore before the IsPlaying check, beside the timer removal. IsPlaying is a public field, and today the timer restores the font whatever its value, so I keep that independence. Being near the top also means the label has its own look again before the rest of the finishing work, which probably includes the Lua callback given to SetOnFinishFun. If that callback starts a new passive skill, the old restore is already done and cannot undo the new one.

The outline needs a repair of its own. TextStyleRecord notes only whether an Outline existed, while the effect overwrites effectColor and effectDistance on whichever one it finds. A label with a white outline at (1, -1) therefore comes back with a black one at (2, -2). Recording both values and writing them back fixes that. An outline the effect added is still destroyed, and it has to stay DestroyImmediate: a deferred destroy would leave the component there for a replay in the same frame, and its snapshot would take it for the label's own.

Dispose calls EndTitleStyle before base.Dispose, while the label is probably still there to restore; Resume already returns when the Text is null. This also covers a load still in flight, since its number no longer matches. What callers can notice is timing: the label's look now returns when the effect finishes instead of at the two-second mark. PlayEffect with EnemyDamage, the call the existing Lua-facing tests make, only adds one increment and no release on a label that has never been restyled.

Tests should use a resource manager whose GetAsset callback can be held back and whose releases can be counted. I would pin down four cases: another effect started during the passive skill runs at the original size and is not stopped at two seconds; two passive skills in a row end at the original font and size; a font delivered after the finish leaves the label alone and is released once; and an existing outline gets its color and distance back, while a label without one ends without one. A fifth, disposing while the load is pending, should also count exactly one release.

@@ -56,10 +56,14 @@
         //定一些和UI特效相关的变量.
         const string TITLE_FONT_NAME = "Title.TTF";
         /// <summary>
-        /// Font loaded for the passive-skill effect; released and cleared in
-        /// StopPassiveSkillEffect.
+        /// Font loaded for the passive-skill effect; released and cleared in EndTitleStyle.
         /// </summary>
         private Font titleFont;
+        /// <summary>
+        /// Moved on by every EndTitleStyle call. A font load remembers the value it started with,
+        /// so a font that arrives after its play is over can be told apart and released.
+        /// </summary>
+        private int titleFontRequest;
         /// <summary>
         /// Snapshot of the label's look taken before the passive-skill effect changes it; null when
         /// there is nothing to restore.
@@ -74,24 +78,40 @@
             int fontSize;
             Font font;
             bool hasOutline;
+            Color outlineColor;
+            Vector2 outlineDistance;
             public TextStyleRecord(Text uiText)
             {
                 fontSize = uiText.fontSize;
                 font = uiText.font;
-                hasOutline = uiText.GetComponent<Outline>() != null;
+                Outline outline = uiText.GetComponent<Outline>();
+                hasOutline = outline != null;
+                if (hasOutline)
+                {
+                    outlineColor = outline.effectColor;
+                    outlineDistance = outline.effectDistance;
+                }
             }
             /// <summary>
-            /// Restores the font and size. The Outline component is destroyed only if none existed
-            /// when the snapshot was taken, so an outline the label already had is kept.
+            /// Restores the font, size and outline. An outline the label already had gets its color
+            /// and distance back; one added after the snapshot is destroyed.
             /// </summary>
             public void Resume(Text uiText)
             {
                 if (uiText == null) return;
                 uiText.font = font;
                 uiText.fontSize = fontSize;
-                if (!hasOutline)
-                {
-                    Outline outline = uiText.GetComponent<Outline>();
+                Outline outline = uiText.GetComponent<Outline>();
+                if (outline == null) return;
+                if (hasOutline)
+                {
+                    outline.effectColor = outlineColor;
+                    outline.effectDistance = outlineDistance;
+                }
+                else
+                {
+                    // Destroyed at once, so a replay in the same frame does not record it as the
+                    // label's own outline.
                     GameObject.DestroyImmediate(outline);
                 }
             }
@@ -330,6 +350,9 @@
 
         public override void Dispose()
         {
+            // Done first, while the label is still there to restore. A font that is still loading
+            // is released when it arrives.
+            EndTitleStyle();
             base.Dispose();
             _OnFinishFun = null;
         }
@@ -351,6 +374,9 @@
             // Cancels a timeout left over from a previous play, so an earlier timer cannot end
             // this play too soon.
             TimerMod.RemoveTimeaction(StopEffect);
+            // A passive skill that is being replaced must not lend its font and outline to this
+            // play, nor to the snapshot this play may take.
+            EndTitleStyle();
             ELabelEffect _typeEff = (ELabelEffect)typeEff;
             switch (_typeEff)
             {
@@ -400,9 +426,9 @@
                     scrollerFade();
                     break;
                 case ELabelEffect.PassiveSkill:
-                    // Passive skill uses its own stop routine so that the font and outline it
-                    // changed can be restored.
-                    TimerMod.SetTimeout(StopPassiveSkillEffect, 2f);
+                    // OnEffectFinished restores the font and outline this effect changes, so the
+                    // common stop routine is enough as the fallback.
+                    TimerMod.SetTimeout(StopEffect, 2f);
                     passiveSkillEffect();
                     break;
                 default:
@@ -469,25 +495,33 @@
             tween.PlayForward();
         }
 
-        private void StopPassiveSkillEffect()
-        {
-            // The label is finished and hidden first, then its font, size and outline are restored
-            // and the loaded font is released.
-            StopEffect();
-            if(defaultStyle != null)
-            {
-                defaultStyle.Resume(label);
-                defaultStyle = null;
-            }
+        /// <summary>
+        /// Gives the label back the look it had before the passive-skill effect and releases the
+        /// title font. When no restyle is in force, it only makes sure that a font still loading
+        /// will not be applied, so it can be called at any time.
+        /// </summary>
+        private void EndTitleStyle()
+        {
+            titleFontRequest++;
+            // The snapshot and the font are always set together, so without a snapshot there is
+            // no font to release either.
+            if (defaultStyle == null)
+            {
+                return;
+            }
+            defaultStyle.Resume(label);
+            defaultStyle = null;
             MURoot.ResMgr.ReleaseAsset(TITLE_FONT_NAME, titleFont);
             titleFont = null;
         }
 
         private void OnEffectFinished()
         {
-            // Both the timer and a tween's finish event call this. The timer is removed, and the
-            // IsPlaying check makes a second call do nothing.
+            // Both the timer and a tween's finish event call this. Removing the timer and undoing
+            // the passive-skill look are harmless to repeat; the IsPlaying check makes the rest
+            // run once per play.
             TimerMod.RemoveTimeaction(StopEffect);
+            EndTitleStyle();
             if (!IsPlaying)
             {
                 return;
@@ -733,17 +767,24 @@
 
         private void passiveSkillEffect()
         {
-            // The font loads asynchronously. The callback may run after the object or label is
-            // gone, so it returns early in that case.
+            // The font loads asynchronously. If it arrives after this play has ended, or after the
+            // object or label is gone, it is released without touching the label.
+            int request = titleFontRequest;
             MURoot.ResMgr.GetAsset(TITLE_FONT_NAME, (name, obj) => {
-                if (gameObject == null || label == null) return;
-                // The snapshot is taken before the font, size and outline change, so
-                // StopPassiveSkillEffect can restore them.
+                Font font = obj as Font;
+                if (request != titleFontRequest || gameObject == null || label == null)
+                {
+                    MURoot.ResMgr.ReleaseAsset(TITLE_FONT_NAME, font);
+                    return;
+                }
+                // The snapshot is taken before the font, size and outline change, so EndTitleStyle
+                // can restore them.
                 defaultStyle = new TextStyleRecord(label);
-                titleFont = obj as Font;
+                titleFont = font;
                 label.font = titleFont;
                 label.fontSize = 40;
                 Outline outline = MUUtility.GetOrAddComponent<Outline>(label.gameObject);
+                // May overwrite the label's own outline settings; the snapshot holds both values.
                 outline.effectColor = new Color(0, 0, 0, 1);
                 outline.effectDistance = new Vector2(2, -2);
             });
